Followed psychologues are tracked unreliably. The follow IDs sent by the settings call are only applied while the psy list is being built. If the settings reply arrives after the list has loaded, the user sees no follows until a forced reload. Follows are never kept between launches. Following twice and then unfollowing once leaves the psy followed. A settings reply whose "notifications" object has no "followPro" array throws.

Wanted behaviour:
- Follows survive a restart.
- The server's list takes effect as soon as it arrives, without losing follow changes the user makes while that reply is pending.
- One unfollow always undoes a follow.
- Callers can get the followed psys out of the loaded list.

Follow state lives in followPsychologuesId, a List<int> that starts empty on every launch. It has two writers. The first is SetFollowingPsychologue, called after a successful follow or unfollow request. The second is the psy list download. The settings callback does not touch followPsychologuesId at all. It copies "notifications"."followPro" into tempFollowPsys, and loadPsychologues then calls SetFollowingPsychologue for every loaded psy whose ProId is in that temporary list. Afterwards it sets tempFollowPsys to null.

This makes the settings follows depend on timing. Suppose the reply is {"notifications":{"followPro":[12,34]}} and the psy list has already loaded. tempFollowPsys becomes [12, 34], but nothing reads it until loadPsychologues runs again. Without forceDownload that call returns early, because psychologues is not null. So IsFollowingPsychologue for psy 12 stays false for the whole session unless some screen forces a reload. On the next launch the list starts empty again, so everything depends on this race every time.

The List type causes a second fault. Say the user follows psy 7 twice, through FollowPsyDispo or because loadPsychologues added it again. The list holds [7, 7]. One unfollow removes a single occurrence and leaves [7], so the psy still reads as followed. A set is the natural fit, since a psy is either followed or not.

The third fault is in the settings parsing. The code checks only that "notifications" is not null and then casts its "followPro" to JArray. With "notifications":{}, the cast gives null and the foreach throws a NullReferenceException. That throw also skips the LocalCallNumber save that follows.

My plan starts by storing the follow IDs the way the call number is already stored. A private property over the shared preferences, under a new key next to KEY_LAST_REFRESH_TS, reads and writes the IDs as a comma-separated string. The constructor loads them into followPsychologuesId before loadSettings starts, the same way LocalCallNumber feeds platformCallNumber. Until the server answers, IsFollowingPsychologue therefore reflects the last known state instead of nothing.

When parsing the stored string, I skip entries that int.TryParse rejects instead of failing. A damaged preference then costs one entry, not the constructor. An empty or missing value gives an empty set. The key is new, so no existing stored data changes meaning.

Next, the settings reply becomes the reference, and it applies as soon as it arrives. I drop tempFollowPsys and its handling in loadPsychologues. The list download stops writing follow state at all, because follows are kept by ProId and IsFollowingPsychologue only compares ProIds. Whether the list is loaded or not makes no difference, and a forced reload neither adds nor drops follows.

I considered keeping the merge inside loadPsychologues and also applying it from the settings callback when the list already exists. That would keep two paths, one of which only adds IDs. It would also mean a follow the server no longer knows about is never cleared. Replacing the set with the server list is closer to what the settings call is for: its summary says it refreshes the values most likely to change, including the user's psys.

Replacing the set outright has one danger. loadSettings starts in the constructor. If the user follows psy 5 before the reply arrives, the reply may have been built before the follow reached the server. A plain replacement would then silently drop psy 5. To cover this I record every SetFollowingPsychologue call in followChangesBeforeSettings, a Dictionary<int, bool> created by the field initializer. The initializer runs before the constructor, so tracking is active before loadSettings is called.

When the server list arrives, ApplyServerFollows builds a HashSet from it and replays the recorded changes on top: true adds the ID, false removes it. It then installs and persists the result and sets the dictionary to null, which ends the tracking. The dictionary keeps only the last change per psy, which is what matters for the final state. The success path without a usable follow list also sets it to null, and so does the error callback. In both cases the stored set stays as it is, because there is nothing to reconcile against.

The parsing condition becomes: "notifications" is a JObject and its "followPro" is a JArray. Anything else counts as "no follow list", not as an error. Each entry is still cast with (int), which the old foreach did implicitly, so a non-integer entry still throws. I keep the comment saying so, rewritten for the new shape.

SetFollowingPsychologue keeps its signature, because other classes probably call it. On a HashSet, Add and Remove are idempotent. Its old comment about duplicates becomes false, so I replace it. After changing the set, the method records the change while tracking is active and persists the set.

For the request for followed psys, I add a FollowedPsychologues getter next to Psychologues. It walks the loaded list in order and keeps the psys whose ProId is followed. It returns an empty list, not null, when nothing has loaded yet.

Edge cases:
- Following psy 7 twice and unfollowing once now leaves an empty set, so the psy is not followed.
- A reply of "notifications":{} no longer throws. The stored follows stay, and the callback goes on to save the call number.
- Suppose the stored IDs are "3,9", the user unfollows 9 before the reply, and the reply is followPro [9, 12]. The result is {12}: 9 is removed by the recorded change, 12 comes from the server, and 3 is gone because the server no longer has it.
- IDs of psys missing from the current list can now sit in the set. That is harmless, because lookups go by ProId.

No code in the uses changes, and none of it touches follow state. The new property reads shared preferences, just as LocalCallNumber already does in the constructor.

A test should check:
- that a set written through SetFollowingPsychologue reads back from the preference;
- that a malformed entry such as "4,x,6" yields {4, 6};
- that following twice and unfollowing once gives false;
- the replay of pending changes over a server list, with the example above giving {12}.

@@ -43,14 +43,16 @@
 		private List<Psychologue> psyDetailsDownloaded = new List<Psychologue>();
 
 		/// <summary>
-		/// Liste des psy que l'utilisateur suit. Obtenu a travers l'api a chaque launch de l'application
-		/// </summary>
-		private List<int> followPsychologuesId = new List<int>();
-
-		/// <summary>
-		/// Temporaire. Psy suivis reçus des settings, appliqués au chargement de la liste des psy.
-		/// </summary>
-		private List<int> tempFollowPsys;
+		/// IDs des psy que l'utilisateur suit. Chargés depuis la sauvegarde locale au démarrage, puis
+		/// remplacés par la liste reçue des settings.
+		/// </summary>
+		private HashSet<int> followPsychologuesId;
+
+		/// <summary>
+		/// Suivis modifiés localement pendant que la requête de settings est en cours. Ils sont
+		/// réappliqués par-dessus la liste du serveur, puis la variable passe à null.
+		/// </summary>
+		private Dictionary<int, bool> followChangesBeforeSettings = new Dictionary<int, bool>();
 
 		/// <summary>
 		/// Retourne le timer de refresh
@@ -65,6 +67,11 @@
 		private const string KEY_LAST_REFRESH_TS = "LastRefreshPsys";
 
 		/// <summary>
+		/// Clé de la SharedPreferences contenant les IDs des psy suivis
+		/// </summary>
+		private const string KEY_FOLLOW_PSYS = "FollowPsys";
+
+		/// <summary>
 		/// Patterns de regex.
 		/// </summary>
 		private const string PATTERN_VISA = "^4[0-9]{12}(?:[0-9]{3})?$";
@@ -72,8 +79,9 @@
 		private const string PATTERN_MASTERCARD = "^5[1-5][0-9]{14}$";
 
 		/// <summary>
-		/// The stored number is read before loadSettings starts. PlatformCallNumber then returns
-		/// the last known number until the settings reply replaces it.
+		/// The stored number and followed psys are read before loadSettings starts.
+		/// PlatformCallNumber and IsFollowingPsychologue then answer from the last known values
+		/// until the settings reply replaces them.
 		/// </summary>
 		private ELVOZA ()
 		{
@@ -81,6 +89,7 @@
 			if (_num != null) {
 				platformCallNumber = _num;
 			}
+			followPsychologuesId = LocalFollowPsychologuesId;
 
 			this.timerRefreshPsys = Config.TimerRefreshPsys;
 			loadSettings ();
@@ -119,13 +128,17 @@
 				if(_json["refreshTimer"] != null)
 					timerRefreshPsys = (int)_json["refreshTimer"];
 
-				if(_json["notifications"] != null) {
-					tempFollowPsys = new List<int>();
-					// When "notifications" is present, it must contain a "followPro" array of
-					// integers, or the cast throws inside the callback.
-					foreach (int proId in (JArray)_json["notifications"]["followPro"]) {
-						tempFollowPsys.Add(proId);
+				if(_json["notifications"] is JObject && _json["notifications"]["followPro"] is JArray) {
+					List<int> serverFollows = new List<int>();
+					// Each entry of "followPro" must be an integer, or the cast throws inside the
+					// callback.
+					foreach (JToken proId in (JArray)_json["notifications"]["followPro"]) {
+						serverFollows.Add((int)proId);
 					}
+					ApplyServerFollows(serverFollows);
+				} else {
+					// Without a follow list the stored follows are kept as they are.
+					followChangesBeforeSettings = null;
 				}
 
 				// The number is persisted here so the next constructor can start from it. This
@@ -133,8 +146,34 @@
 				LocalCallNumber = platformCallNumber;
 			// Fonction appelée en cas d'erreur
 			}, (statusCode, responseString, jToken) => {
-
+				// Without a reply the stored follows are kept, and local changes no longer need
+				// tracking.
+				followChangesBeforeSettings = null;
 			});
+		}
+
+		/// <summary>
+		/// Remplace les psy suivis par la liste reçue des settings, puis réapplique les suivis
+		/// modifiés localement pendant la requête. Le résultat est sauvegardé en local.
+		/// </summary>
+		/// <param name="serverFollows">IDs des psy suivis selon le serveur</param>
+		private void ApplyServerFollows (List<int> serverFollows)
+		{
+			HashSet<int> follows = new HashSet<int> (serverFollows);
+			// A follow or unfollow made while the reply was pending wins over the server list,
+			// which may have been built before that change reached the server.
+			if (followChangesBeforeSettings != null) {
+				foreach (KeyValuePair<int, bool> change in followChangesBeforeSettings) {
+					if (change.Value)
+						follows.Add (change.Key);
+					else
+						follows.Remove (change.Key);
+				}
+			}
+			followChangesBeforeSettings = null;
+
+			followPsychologuesId = follows;
+			LocalFollowPsychologuesId = followPsychologuesId;
 		}
 
 		/// <summary>
@@ -203,17 +242,10 @@
 				foreach (JObject psyJson in a) {
 					Psychologue _psy = Psychologue.fromJObject (psyJson);
 					psychologues.Add(_psy);
-					// Follow IDs received from the settings call are applied only here, while the
-					// list is being built. If the settings reply arrives after the list has
-					// already loaded, those IDs wait for the next load.
-					if (tempFollowPsys != null && tempFollowPsys.Contains(_psy.ProId)) {
-						SetFollowingPsychologue(_psy, true);
-					}
 				}
 
-				// This is cleared after one use, so settings follows are applied to a single list
-				// load. Later forced reloads keep followPsychologuesId as it stands in memory.
-				tempFollowPsys = null;
+				// Follow state is stored by ProId apart from this list, so a reload neither adds
+				// nor drops follows.
 				// Fonction appelée en fin de téléchargement
 				onFinish();
 			// Fonction appelée en cas d'erreur
@@ -406,6 +438,24 @@
 		/// <value>The psychologues.</value>
 		public List<Psychologue> Psychologues {
 			get{ return psychologues;}
+		}
+
+		/// <summary>
+		/// Retourne les psychologues de la liste téléchargée que l'utilisateur suit, dans l'ordre
+		/// de la liste. Vide si la liste n'est pas encore chargée.
+		/// </summary>
+		public List<Psychologue> FollowedPsychologues {
+			get {
+				List<Psychologue> followed = new List<Psychologue> ();
+				if (psychologues == null)
+					return followed;
+
+				foreach (Psychologue psy in psychologues) {
+					if (followPsychologuesId.Contains (psy.ProId))
+						followed.Add (psy);
+				}
+				return followed;
+			}
 		}
 
 		/// <summary>
@@ -577,13 +627,20 @@
 		/// </summary>
 		public void SetFollowingPsychologue (Psychologue psy, bool follow)
 		{
-			// This is a List, so following twice adds the ID twice, and Remove drops only one
-			// occurrence.
+			// The IDs form a set, so following twice keeps a single entry and one unfollow is
+			// enough.
 			if (follow) {
 				followPsychologuesId.Add (psy.ProId);
 			} else {
 				followPsychologuesId.Remove (psy.ProId);
 			}
+
+			// While the settings reply is pending, the change is kept so it survives the
+			// replacement by the server list.
+			if (followChangesBeforeSettings != null)
+				followChangesBeforeSettings [psy.ProId] = follow;
+
+			LocalFollowPsychologuesId = followPsychologuesId;
 		}
 
 		public bool IsNotificationsEnabled {
@@ -631,6 +688,31 @@
 			set {
 				ISharedPreferencesEditor editor = Config_And.SharedPreferences.Edit();
 				editor.PutString("callNumber", value);
+				editor.Apply();
+			}
+		}
+
+		/// <summary>
+		/// Sauvegarde en local les IDs des psy suivis, séparés par des virgules
+		/// </summary>
+		private HashSet<int> LocalFollowPsychologuesId {
+			get {
+				HashSet<int> ids = new HashSet<int> ();
+				string stored = Config_And.SharedPreferences.GetString (KEY_FOLLOW_PSYS, null);
+				if (string.IsNullOrEmpty (stored))
+					return ids;
+
+				foreach (string part in stored.Split (',')) {
+					int proId;
+					// Unreadable entries are skipped rather than failing the whole list.
+					if (int.TryParse (part, out proId))
+						ids.Add (proId);
+				}
+				return ids;
+			}
+			set {
+				ISharedPreferencesEditor editor = Config_And.SharedPreferences.Edit();
+				editor.PutString(KEY_FOLLOW_PSYS, string.Join (",", value));
 				editor.Apply();
 			}
 		}
